The host reads decimal numbers from five places: the run length after the last command, scroll positions, wait times, and the x and y of presses and drags. Each of them spells out its own invariant-culture parse and its own fallback for a missing value, using three different spellings. That makes it easy for a new command to forget the invariant culture and break on machines that use a comma as the decimal mark. I want all decimal input read the same way in one place. The accepted text, the defaults and the printed output must stay exactly as they are.

Today every typed or command-line decimal goes through float.Parse with CultureInfo.InvariantCulture, but each site handles a missing value its own way. Scroll and wait substitute a string before parsing: rest ?? "0" and rest ?? "1". Press checks the length of its split array and falls back to Screen.height / 2f. X checks for null and falls back to Screen.width / 2f. The --seconds option parses its argument directly. So there are three ways to express "parse this, or use that default if it is absent," and the culture argument appears at every site.

The risk is that the culture argument is easy to drop. A command added later that copies the plain float.Parse(x) shape, without the culture, parses "0.5" as five on a machine with a comma decimal mark. X already holds the right logic, a null check and then an invariant parse, but it is tied to one default, the horizontal centre, so the other sites cannot reuse it.

I will turn X into a general helper, Number(text, missing). It returns missing when text is null and otherwise parses with the invariant culture. The comment about the dot decimal mark moves with it. X is private and used only by drag and Press, so I replace it instead of keeping both. Then --seconds calls Number(args[++i], seconds), scroll and wait call Number(rest, 0f) and Number(rest, 1f), drag calls Number(rest, Screen.width / 2f), and Press passes either the split word or null for each axis together with its centre default.

I considered the other approach the code suggests, which is to keep the string-substitution style of scroll and wait everywhere. That does not suit the coordinates, because their defaults depend on the screen size and would have to be formatted back into text only to be parsed again. A numeric default with a null check, as X already does, works for every site.

The behaviour is unchanged. With "scroll" and no argument, rest is null. Today that parses "0" and gives 0. With the helper it returns 0f directly, and the message is still "scrolled " followed by rest. With "tap 100", the split gives one word. Today y is Screen.height / 2f and x parses "100". With the helper, y is Number(null, Screen.height / 2f), the same centre, and x is still 100. "wait 2.5" gives 2.5 both ways. A bare "wait" gives 1. A malformed number such as "wait abc" still throws FormatException from the same float.Parse call. For --seconds, a missing argument still fails on args[++i] before the helper runs, so that error does not change either.

One small difference: Press now reads Screen.height even when a y is supplied, because the default is computed before the call. Drag already read Screen.height on every call. Screen.height is probably a plain stand-in property with no side effects, so evaluating it eagerly should not matter, but I will check it. Int parsing for --seed and pick stays as it is. Those values are whole numbers, and folding them into this helper would mix two concerns.

The comments need updating where they mention X. Press's comment still describes the right defaults, so I keep it and only make sure it no longer refers to a helper that is gone. The drag comment gains a note that a missing x means the centre, which is true today but was only documented on X. The CultureInfo import is still needed, now only in the helper, so no import changes.

A test should check the defaults. Typing "tap" should put the mouse at the screen centre, "tap 100" at x 100 and half the height, "scroll" should print "scrolled " with a zero position, and a bare "wait" should advance by one second. It should also run with the current culture set to one that uses a comma decimal mark, then send "wait 0.5" and "drag 12.5" and confirm both parse as dot decimals.

@@ -56,7 +56,7 @@
                 switch (args[i])
                 {
                     case "--data": data = Path.GetFullPath(args[++i]); break;
-                    case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--seconds": seconds = Number(args[++i], seconds); break;
                     case "--seed": seed = int.Parse(args[++i]); break;
                     case "--song": song = args[++i]; break;
                     case "--autoplay": autoplay = true; break;
@@ -149,8 +149,9 @@
                     Step(0.5f);
                     break;
                 case "drag":
-                    // Only x changes, at half the screen height; the button state is kept.
-                    Input.mousePosition = new Vector3(X(rest), Screen.height / 2f, 0);
+                    // Only x changes, at half the screen height, and a missing x is the centre;
+                    // the button state is kept.
+                    Input.mousePosition = new Vector3(Number(rest, Screen.width / 2f), Screen.height / 2f, 0);
                     Step(0.25f);
                     break;
                 case "release":
@@ -171,7 +172,7 @@
                     break;
                 case "scroll":
                     // No value scrolls to 0, the top of the list.
-                    Console.WriteLine(Screens.Scroll(float.Parse(rest ?? "0", CultureInfo.InvariantCulture)) ? "scrolled " + rest : "no list");
+                    Console.WriteLine(Screens.Scroll(Number(rest, 0f)) ? "scrolled " + rest : "no list");
                     Step(0.5f);
                     break;
                 case "pause":
@@ -180,7 +181,8 @@
                     Step(0.5f);
                     break;
                 case "wait":
-                    Step(float.Parse(rest ?? "1", CultureInfo.InvariantCulture));
+                    // No value waits one second.
+                    Step(Number(rest, 1f));
                     break;
                 case "buttons":
                     Screens.Buttons().ForEach(b => Console.WriteLine("button " + b));
@@ -203,16 +205,17 @@
             // No coordinates press the centre; tap 100 gives x 100 at half the height; tap 100 200
             // sets both. The button goes down only after the position is set.
             string[] xy = (at ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float y = xy.Length > 1 ? float.Parse(xy[1], CultureInfo.InvariantCulture) : Screen.height / 2f;
-            Input.mousePosition = new Vector3(X(xy.Length > 0 ? xy[0] : null), y, 0);
+            float x = Number(xy.Length > 0 ? xy[0] : null, Screen.width / 2f);
+            float y = Number(xy.Length > 1 ? xy[1] : null, Screen.height / 2f);
+            Input.mousePosition = new Vector3(x, y, 0);
             Input.SetMouseButton(true);
         }
 
-        static float X(string x)
-        {
-            // A missing x is the horizontal centre; the invariant culture makes the decimal mark a
-            // dot.
-            return x == null ? Screen.width / 2f : float.Parse(x, CultureInfo.InvariantCulture);
+        static float Number(string text, float missing)
+        {
+            // Every typed or command-line decimal is read here: a missing text gives missing, and
+            // the invariant culture makes the decimal mark a dot wherever the host runs.
+            return text == null ? missing : float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         static void Step(float seconds)
